The Tools class can only read and write 32-bit integers and singles, whether through the instance methods that follow the BigEndain setting or through the explicit little- and big-endian helpers. Many of the binary formats this code deals with also hold 16-bit fields, such as counts, flags and short offsets. Reading one today means taking four bytes and masking, which consumes the wrong number of bytes and breaks the stream position. Signed 16-bit values should get the same support 32-bit integers have: read, write and read-at-offset, in both byte orders and through the instance setting.

The class has two layers for numeric I/O. The bottom layer is static and names its byte order: ReadLittleEndainInt, ReadBigEndainInt, WriteLittleEndainInt, WriteBigEndainInt and the Single equivalents. Each builds a four-byte buffer, reverses it for big-endian, and converts with BitConverter. Above that sit the instance methods ReadInt32, WriteInt32, ReadSingle and WriteSingle. They only check the BigEndain field and hand off to the right static helper. The peek helpers (ReadLittleEndainIntAt, ReadBigEndainIntAt and the instance ReadIntAt) save Position, seek, read, and seek back.

None of this covers anything narrower than four bytes. A caller facing a 16-bit field has two bad options. It can call ReadInt32 and mask the result, but that advances the stream by four bytes instead of two, so the next field is read from the wrong place. Or it can call ReadByte twice and put the value together by hand, which repeats the byte-order logic the class exists to hold. Either way the BigEndain setting on the instance does nothing for those fields. That is the gap.

My plan is to mirror the 32-bit set for Int16, one function at a time, so the new code reads like the old. At the bottom go ReadLittleEndainShort, ReadBigEndainShort, WriteLittleEndainShort and WriteBigEndainShort. The names follow the existing "Int" pattern with "Short", and the spelling of "Endain" stays as the file has it. At the instance level go ReadInt16 and WriteInt16, which dispatch on BigEndain the same way ReadInt32 and WriteInt32 do. For peeking there are ReadLittleEndainShortAt, ReadBigEndainShortAt and an instance ReadShortAt, modelled on the existing At methods.

I could add a single generic "read N bytes with byte order" helper and route everything through it, but that means reshaping the existing 32-bit methods. Those are public and tested, and the task does not call for it. I could also add a width or size parameter to ReadInt32, but that would change a signature callers use directly. Parallel, explicitly named methods keep every existing call untouched and match how the class already treats Single next to Int32.

The static readers allocate a two-byte buffer, read two bytes into it, reverse it in the big-endian case and call BitConverter.ToInt16. The writers call BitConverter.GetBytes on the Int16, which returns two bytes, and reverse them for big-endian before writing. The comment in ReadBigEndainSingle already says that the Reverse trick assumes a little-endian host and "the same applies to every Reverse below". The new short helpers sit below that comment and use the same trick, so the comment stays accurate and covers them.

Short reads behave the same way as the 32-bit case. ReadLittleEndainInt carries a note that missing bytes stay zero when fewer than four are available. The 16-bit version gets the same note, adjusted to two bytes, because Stream.Read can return fewer bytes and the buffer is not cleared. With one byte left, little-endian returns that byte as the low half. Big-endian reverses the buffer first, so the lone byte becomes the high half there instead. That matches what the 32-bit reader does with its trailing zeros, so I keep the existing behaviour rather than add a new exception path.

Here are concrete values. Take a stream holding 01 02 03 04. With BigEndain true, ReadInt32 gives 0x01020304 and Position moves to 4. ReadInt16 on the same stream gives 0x0102, which is 258, and Position moves to 2, so a second ReadInt16 gives 0x0304, which is 772. With BigEndain false, the first ReadInt16 gives 0x0201, which is 513. For signed values, a little-endian read of FF FE gives 0xFEFF, which is -257 as a short, and a big-endian read of the same bytes gives 0xFFFE, which is -2. Callers that need an unsigned value can cast to ushort, as they would cast an int to uint today.

On the write side, WriteInt16 with the value 0x0102 produces 02 01 when BigEndain is false and 01 02 when it is true. That is the same byte layout WriteInt32 produces, only shorter, so a stream written with WriteInt16 round-trips through ReadInt16 on a Tools instance with the same setting.

For the peek methods, ReadShortAt(ms, 8) records Position, seeks to 8, reads through ReadInt16 (so it honours BigEndain), and seeks back. A caller can check a 16-bit header field without losing its place, exactly as it can with ReadIntAt today. The static ReadLittleEndainShortAt and ReadBigEndainShortAt ignore the instance setting. They are for callers that know the byte order of a particular field no matter what the rest of the file uses.

The BigEndain field's summary says it chooses the byte order for the instance read and write methods. That is still true, but since the set of those methods grows, I'll reword it to list the widths it now covers: 16-bit and 32-bit integers and singles. A reader then knows WriteInt16 and ReadInt16 follow it too. Nothing else in the file depends on these widths. GetFileExtension, the hashing helpers and ReadString stay as they are.

Placement follows the file's grouping. ReadLittleEndainShortAt and ReadShortAt go next to ReadLittleEndainIntAt and ReadIntAt, just before HasBinaryContent. WriteInt16 goes after WriteSingle. ReadInt16 and ReadBigEndainShortAt go after ReadSingle and before ReadBigEndainIntAt. The static writers go after WriteBigEndainInt, and the static readers go after ReadBigEndainInt, before GetRootFolder. All existing methods keep their names and behaviour, so the current uses still compile and return what they do today. That includes the tests that write 1.5f and read 0x01020304, and the ReadIntAt and ReadBigEndainIntAt checks at offset 8.

Tests should cover several points, for both settings of BigEndain. A WriteInt16/ReadInt16 round trip should return the same value, including a negative one such as -2. The raw bytes for 0x0102 should be 01 02 for big-endian and 02 01 for little-endian. Position should move by exactly two per read and per write. ReadShortAt should return the value at the given offset and leave Position where it was. And a read with a single byte remaining should return that byte as the low half for little-endian and as the high half for big-endian.

@@ -24,7 +24,8 @@
         public static Random rng = new Random(Guid.NewGuid().GetHashCode());
 
         /// <summary>
-        /// Chooses the byte order for the instance read and write methods.
+        /// Chooses the byte order for the instance read and write methods, covering 16-bit and
+        /// 32-bit integers and singles.
         /// </summary>
         public bool BigEndain;
 
@@ -211,6 +212,24 @@
             return value;
         }
 
+        public static short ReadLittleEndainShortAt(Stream ms, int location)
+        {
+            long originalPos = ms.Position;
+            ms.Seek(location, SeekOrigin.Begin);
+            short value = ReadLittleEndainShort(ms);
+            ms.Seek(originalPos, SeekOrigin.Begin);
+            return value;
+        }
+
+        public short ReadShortAt(Stream ms, int location)
+        {
+            long originalPos = ms.Position;
+            ms.Seek(location, SeekOrigin.Begin);
+            short value = ReadInt16(ms);
+            ms.Seek(originalPos, SeekOrigin.Begin);
+            return value;
+        }
+
         public static bool HasBinaryContent(string content)
         {
             // A tab counts as a control character, so tab-separated text is treated as binary.
@@ -232,6 +251,14 @@
                 WriteLittleEndainSingle(ms, val);
         }
 
+        public void WriteInt16(Stream ms, Int16 val)
+        {
+            if (BigEndain)
+                WriteBigEndainShort(ms, val);
+            else
+                WriteLittleEndainShort(ms, val);
+        }
+
         public int ReadInt32(Stream ms)
         {
             if (BigEndain)
@@ -245,6 +272,23 @@
                 return ReadBigEndainSingle(ms);
             else
                 return ReadLittleEndainSingle(ms);
+        }
+
+        public short ReadInt16(Stream ms)
+        {
+            if (BigEndain)
+                return ReadBigEndainShort(ms);
+            else
+                return ReadLittleEndainShort(ms);
+        }
+
+        public static short ReadBigEndainShortAt(Stream ms, int location)
+        {
+            long originalPos = ms.Position;
+            ms.Seek(location, SeekOrigin.Begin);
+            short value = ReadBigEndainShort(ms);
+            ms.Seek(originalPos, SeekOrigin.Begin);
+            return value;
         }
 
         public static int ReadBigEndainIntAt(Stream ms, int location)
@@ -299,6 +343,19 @@
             ms.Write(Bytes, 0, Bytes.Length);
         }
 
+        public static void WriteLittleEndainShort(Stream ms, Int16 val)
+        {
+            byte[] Bytes = BitConverter.GetBytes(val);
+            ms.Write(Bytes, 0, Bytes.Length);
+        }
+
+        public static void WriteBigEndainShort(Stream ms, Int16 val)
+        {
+            byte[] Bytes = BitConverter.GetBytes(val);
+            Bytes = Bytes.Reverse().ToArray();
+            ms.Write(Bytes, 0, Bytes.Length);
+        }
+
         public static int ReadLittleEndainInt(Stream ms)
         {
             // If fewer than 4 bytes are read, the missing ones stay zero.
@@ -313,6 +370,22 @@
             ms.Read(Bytes, 0, 4);
             Bytes = Bytes.Reverse().ToArray();
             return BitConverter.ToInt32(Bytes, 0);
+        }
+
+        public static short ReadLittleEndainShort(Stream ms)
+        {
+            // If fewer than 2 bytes are read, the missing ones stay zero.
+            byte[] Bytes = new byte[2];
+            ms.Read(Bytes, 0, 2);
+            return BitConverter.ToInt16(Bytes, 0);
+        }
+
+        public static short ReadBigEndainShort(Stream ms)
+        {
+            byte[] Bytes = new byte[2];
+            ms.Read(Bytes, 0, 2);
+            Bytes = Bytes.Reverse().ToArray();
+            return BitConverter.ToInt16(Bytes, 0);
         }
 
         public static string GetRootFolder(string path)
